The boss fight keeps the same rhythm from the first hit to the last. The boss attacks at one fixed interval for its table Attack damage, whether it is untouched or nearly dead. Beating a boss is only a question of whether the weapon bar outlasts a constant drain.

The boss should get harder as it weakens. Below half of its maximum HP it should attack faster and harder, and below a quarter it should do so again. Each change of pace needs a brief pause, and each enraged strike needs a visible wind-up so the player can react, for example with a potion.

A round must always start calm. A big hit that crosses several thresholds should go straight to the harder phase.

Right now the boss's offence is a single countdown. Update subtracts Defines.timeScale from boss_attack_time each played frame. When it drops to zero or below, the countdown is set back to a hard-coded 1.0 and the weapon bar takes boss_base.Attack. Start also sets the countdown to 1.0. Nothing else ever changes the interval or the damage. Meanwhile ResultItem steadily drains bossUI through NORMAL, GEM and CRITICAL hits. The boss bar's state has no effect on how the boss behaves. The only tension comes from the player's ARMOR power against a fixed drain.

Take a boss with HP 1000 and Attack 40 at a timeScale of 0.02 per frame. Today it deals 40 damage every 50 frames whether it has 1000 HP or 10 HP left. I want the same boss to open at exactly that pace. Once its bar is at or below 500, it should hit for 50 every 0.8 of summed timeScale, which is about 40 frames. At or below 250 it should hit for 60 every 0.6, about 30 frames.

I model this as a small phase table inside the class. Each row holds an HP ratio threshold, an attack interval and an attack multiplier. The first row is the calm opening at ratio 1.0, interval 1.0 and multiplier 1.0. Phase 0 therefore reproduces the current behaviour exactly, and a battle that never drops below half HP plays as it does now. The other rows are 0.5 / 0.8 / 1.25 and 0.25 / 0.6 / 1.5. A table beats a chain of if statements in Update because the pacing stays in one readable place, and adding a fourth phase means adding one row. I considered reading phase values from the Boss CSV row, since boss_base already comes from there. That would change the stored table format, which other code and saved data may rely on, so the values stay local to the battle.

The phase index only moves forward within a battle. The boss bar only ever loses HP here, since POSION heals the weapon bar and not the boss, so a backward check would never trigger. Making it one-way also guards against flicker if a heal path for the boss is ever added. The check compares bossUI.hp over bossUI.hpMax against each later row and keeps the deepest row whose threshold has been reached. The comparison is inclusive, so exactly 500 of 1000 already enters the first enraged phase. Because it scans all remaining rows, a critical hit that takes the boss from 520 to 200 lands directly in the last phase and does not pass through the middle one for a frame.

I run the check once after the switch in ResultItem rather than inside each damage case. The call then sits in one place, and SLEEP and POSION pass through harmlessly because the boss's HP has not changed. The check returns early when isPlaying is false. This matters because bossUI.AddDamage can empty the bar and fire DieBoss before control returns to ResultItem. At that point GameOver has already run, and starting a phase shake on a finished battle would be wrong. It also returns when hpMax is not positive, to avoid a division by zero on a malformed table row.

Entering a new phase sets boss_attack_time to the new interval plus a fixed grace of 0.5. Without this, the new shorter interval could be shorter than what remains of the old countdown, or the boss could strike on the same frame it turns. With the grace, the example boss waits 1.3, about 65 frames, after the phase change, and then settles into its 0.8 rhythm. The phase change reuses bossUI.TimerColorEffect, which the hit cases already call. It also punches the boss bar's scale through DOTween. The file already imports DG.Tweening but has not used it until now. I chose a scale punch over a position shake on purpose: scale is unitless, so the effect looks the same whatever canvas space the bar lives in.

The wind-up is the second half of making faster attacks fair. In phases above 0, once the countdown falls to 0.25 or below, the bar gets one smaller scale punch, and a flag stops it repeating on later frames of the same countdown. The flag is cleared when the attack lands, when a phase starts and when the battle resets. Phase 0 shows no wind-up, which keeps the opening identical to today. Before every punch I call DOKill(true) on the bar's transform, so a wind-up that starts during the phase punch snaps the first tween to its end instead of stacking scale on top of it.

I move the countdown out of Update into its own method, which the doc comment now describes. Update still returns early on !isPlaying and !isStart, calls base.Update and guards on boss_base being non-null. The only change there is that the body becomes a single call. After each attack the countdown resets to the current phase's interval instead of 1.0. The damage is boss_base.Attack times the phase multiplier, rounded with Mathf.RoundToInt. I cast Attack to float before multiplying so the arithmetic holds whatever integral type the CSV row uses. As before, an attack can empty the weapon bar and end the round through DieWeapon. Nothing after the AddDamage call depends on the battle still running, so that order is safe.

Start now resets the phase state through its own reset method instead of writing 1.0 into the countdown directly. It does this before the table row is read, and that reset touches nothing in boss_base. A restarted scene therefore always begins in phase 0 with the wind-up flag cleared and the countdown at the opening interval, which is still 1.0.

GameOver needs one more line. If the boss dies or the weapon breaks in the middle of a punch, the bar could be left enlarged under the result popup that IE_Result opens a second later. Completing and killing the bar's tweens there returns it to its resting scale. QuickQuit goes through GameOver too, so it is covered. SaveGame, the achievements and the popups are otherwise untouched. Rewards, durability and boss_stage progression do not depend on the phase.

Rounding has one sharp edge. Mathf.RoundToInt rounds halves to even. An Attack of 7 gives 8.75 in the middle phase, which rounds to 9. In the last phase it gives 10.5, which rounds to 10, not 11. That is acceptable, but a test should pin it so nobody is surprised by it later. Small Attack values barely change under the multipliers, and an Attack of 0 stays 0 in every phase.

The header comment at the top of the file describes Update as dealing the boss's Attack whenever the countdown runs out. I extend it to describe the phases, the pause and the wind-up. The field comment on boss_attack_time says the countdown resets to 1 after each attack, which will no longer be true, so it changes to say it resets to the current phase's interval.

Tests should check the following. Phase 0 keeps one attack per 1.0 of summed timeScale at the table Attack. At exactly 50 percent the boss enters phase 1, and at 49 percent it does as well. A single hit from above 50 percent to below 25 percent lands in phase 2. The first enraged attack waits interval plus 0.5. The wind-up fires exactly once per countdown and never in phase 0. Killing the boss with the hit that would cross a threshold starts no phase effect. The bar's scale is back at rest once GameOver has run.

@@ -2,8 +2,11 @@
  * Runs the boss battle on top of GameBase. Start loads the Boss table row for
  * UserData.Instance.boss_stage, fills the boss bar from its HP and the player's weapon bar from
  * ARMOR power, and hooks both bars' DieAction callbacks. After the first touch, each Update counts
- * down boss_attack_time and, when it runs out, deals the boss's Attack to the weapon bar. Item
- * results from the base class reach ResultItem and either hit the boss or heal the weapon.
+ * down boss_attack_time and, when it runs out, deals the boss's Attack to the weapon bar. The boss
+ * fights in phases: once its bar falls to half and then to a quarter of the maximum, it attacks
+ * more often and harder, pauses briefly on each phase change and winds up visibly before every
+ * enraged strike. Item results from the base class reach ResultItem and either hit the boss or
+ * heal the weapon; every hit is followed by a phase check.
  * Whichever bar empties first sets battle_result and calls GameOver, which saves progress and
  * achievements, then opens the win or lose popup one second later.
  */
@@ -25,9 +28,62 @@
     BossBase boss_base;
     /// <summary>
     /// Countdown to the next boss attack, reduced by Defines.timeScale on every played frame and
-    /// reset to 1 after each attack.
+    /// reset to the current phase's interval after each attack.
     /// </summary>
     float boss_attack_time = 1.0f;
+
+    /// <summary>
+    /// One stage of the boss fight. The boss enters a phase once its remaining HP is at or below
+    /// hpRatio of the maximum. From then on each attack waits interval of summed timeScale and
+    /// deals the table Attack scaled by attackScale.
+    /// </summary>
+    class BossPhase
+    {
+        public float hpRatio;
+        public float interval;
+        public float attackScale;
+
+        public BossPhase(float hpRatio, float interval, float attackScale)
+        {
+            this.hpRatio = hpRatio;
+            this.interval = interval;
+            this.attackScale = attackScale;
+        }
+    }
+
+    /// <summary>
+    /// Phases in order of falling HP. The first row is the calm opening: one attack per 1.0 of
+    /// summed timeScale at the table's Attack. For example, a boss with Attack 40 hits for 40 every
+    /// 1.0, then for 50 every 0.8 at half HP, then for 60 every 0.6 at a quarter.
+    /// </summary>
+    static readonly BossPhase[] BOSS_PHASES = new BossPhase[]
+    {
+        new BossPhase(1.0f, 1.0f, 1.0f),
+        new BossPhase(0.5f, 0.8f, 1.25f),
+        new BossPhase(0.25f, 0.6f, 1.5f),
+    };
+
+    /// <summary>
+    /// Extra countdown added when a new phase starts, so the boss does not strike on the same
+    /// frame it changes pace.
+    /// </summary>
+    const float PHASE_GRACE_TIME = 0.5f;
+
+    /// <summary>
+    /// Remaining countdown at which an enraged boss shows its wind-up before striking.
+    /// </summary>
+    const float BOSS_WINDUP_TIME = 0.25f;
+
+    /// <summary>
+    /// Index into BOSS_PHASES of the phase the boss is in now. It only moves forward within one
+    /// battle and goes back to 0 in ResetBossPhase.
+    /// </summary>
+    int boss_phase = 0;
+
+    /// <summary>
+    /// Set once the wind-up of the current countdown has been shown, so it plays once per attack.
+    /// </summary>
+    bool boss_windup_shown = false;
 	/// <summary>
 	/// Read by SaveGame and IE_Result. It defaults to LOSE, so any end path that does not set WIN,
 	/// such as QuickQuit, counts as a loss.
@@ -44,7 +100,8 @@
         base.Start();
         Defines.PlayMusic("BOSS");
 
-        boss_attack_time = 1.0f;
+        // Every round opens in the calm first phase with the countdown at its interval.
+        ResetBossPhase();
         boss_base = CSVData.GetBossData(UserData.Instance.boss_stage);
 		
 		bossUI.Init();
@@ -84,14 +141,7 @@
 
         if (boss_base != null)
         {
-            // With a reset value of 1.0, the boss attacks each time the summed timeScale reaches
-            // 1. For example, a timeScale of 0.02 per frame gives one attack every 50 frames.
-            boss_attack_time -= Defines.timeScale;
-            if (boss_attack_time <= 0)
-            {
-                boss_attack_time = 1.0f;
-                bossWeaponUI.AddDamage(boss_base.Attack);
-            }
+            TickBossAttack();
         }
     }
 
@@ -166,6 +216,10 @@
                 }
                 break;
         }
+
+        // The boss bar may have crossed a phase threshold. Types that leave its HP unchanged pass
+        // through without effect, and a hit that already ended the battle is ignored inside.
+        CheckBossPhase();
     }
 
     /// <summary>
@@ -176,6 +230,9 @@
     {
         isPlaying = false;
         Defines.StopMusic();
+        // A phase or wind-up punch may still be running; finish it so the bar rests at its normal
+        // scale under the result popup.
+        bossUI.transform.DOKill(true);
         SaveGame();
     }
 
@@ -183,6 +240,102 @@
     {
         battle_result = BATTLE_RESULT.LOSE;
         GameOver();
+    }
+
+    /// <summary>
+    /// Puts the boss back in its opening phase, clears the wind-up and restarts the attack
+    /// countdown at the opening interval.
+    /// </summary>
+    void ResetBossPhase()
+    {
+        boss_phase = 0;
+        boss_windup_shown = false;
+        boss_attack_time = BOSS_PHASES[0].interval;
+    }
+
+    /// <summary>
+    /// Runs the boss's attack countdown for one played frame. After each attack the countdown
+    /// restarts at the current phase's interval. With the opening interval of 1.0 and a timeScale
+    /// of 0.02 per frame, that is one attack every 50 frames; the last phase's 0.6 gives one about
+    /// every 30 frames.
+    /// </summary>
+    void TickBossAttack()
+    {
+        boss_attack_time -= Defines.timeScale;
+
+        // Once enraged, the boss winds up shortly before each strike so the faster attacks can be
+        // seen coming. The opening phase keeps its plain rhythm.
+        if (boss_phase > 0 && !boss_windup_shown && boss_attack_time <= BOSS_WINDUP_TIME)
+        {
+            boss_windup_shown = true;
+            bossUI.transform.DOKill(true);
+            bossUI.transform.DOPunchScale(new Vector3(0.08f, 0.08f, 0f), 0.25f);
+        }
+
+        if (boss_attack_time <= 0)
+        {
+            boss_attack_time = BOSS_PHASES[boss_phase].interval;
+            boss_windup_shown = false;
+            bossWeaponUI.AddDamage(GetPhaseAttack());
+        }
+    }
+
+    /// <summary>
+    /// The boss's Attack scaled by the current phase and rounded to a whole number. For example,
+    /// Attack 40 gives 40, 50 and 60 in the three phases.
+    /// </summary>
+    int GetPhaseAttack()
+    {
+        return Mathf.RoundToInt((float)boss_base.Attack * BOSS_PHASES[boss_phase].attackScale);
+    }
+
+    /// <summary>
+    /// Compares the boss's remaining HP with the phase table and moves to the deepest phase whose
+    /// threshold has been reached. Thresholds are inclusive, so exactly half HP already enters the
+    /// second phase, and a single hit that crosses several thresholds goes straight to the last.
+    /// </summary>
+    void CheckBossPhase()
+    {
+        if (!isPlaying || boss_base == null)
+        {
+            return;
+        }
+
+        if (bossUI.hpMax <= 0)
+        {
+            return;
+        }
+
+        float ratio = (float)bossUI.hp / (float)bossUI.hpMax;
+        int next = boss_phase;
+        for (int i = boss_phase + 1; i < BOSS_PHASES.Length; i++)
+        {
+            if (ratio <= BOSS_PHASES[i].hpRatio)
+            {
+                next = i;
+            }
+        }
+
+        if (next != boss_phase)
+        {
+            EnterBossPhase(next);
+        }
+    }
+
+    /// <summary>
+    /// Switches the boss into the given phase. The countdown restarts at the new interval plus
+    /// PHASE_GRACE_TIME, so the faster pace begins only after a short pause, and the boss bar
+    /// flashes and punches to mark the change.
+    /// </summary>
+    void EnterBossPhase(int phase)
+    {
+        boss_phase = phase;
+        boss_windup_shown = false;
+        boss_attack_time = BOSS_PHASES[phase].interval + PHASE_GRACE_TIME;
+
+        bossUI.TimerColorEffect();
+        bossUI.transform.DOKill(true);
+        bossUI.transform.DOPunchScale(new Vector3(0.15f, 0.15f, 0f), 0.4f);
     }
 
     void SaveGame()
